CompareEditorRegistry can only link two editors or take the whole pair down. To compare an open editor against a different one, a caller has to unregister both and link from scratch, so the editor that stays open briefly drops out of the shared editor registry for no reason.

Let one side of a linked pair be exchanged for another editor, with its partner staying registered and the new editor taking over the same side. A failed exchange should leave the old pair in place. Offering this on the class is enough; extending ICompareEditorRegistry is a separate step.

The registry keeps each link twice: m_SourcesToTargets is keyed by the source editor and m_TargetsToSources by the target editor. Linking adds a pair to both maps, after both editors have been registered in the shared editor registry. Unlinking calls UnregisterEditor for the source and for the target, and then removes one key from each map. There is no operation between these two, so a pair is either complete or gone.

That is awkward when only one side changes. Suppose A is the source, B is the target, and the user now wants to compare A with C. With the present code the caller unlinks A and B, which unregisters both of them, and then links A and C, which registers A a second time. A never closed, yet for a moment the shared registry does not know it. If registering C then fails, the caller has lost the old comparison as well.

The values make this concrete. After linking A to B, m_SourcesToTargets holds A to B and m_TargetsToSources holds B to A. The present unlinking lines empty both maps, and only a fresh link gives A to C and C to A. With the new method, ReplaceLinkedCompareEditor(B, C) reaches those same final entries, but the only registry calls are RegisterEditor for C and UnregisterEditor for B. A is not touched in the registry at all.

The side has to be preserved, because source and target are not interchangeable here. I look up the current editor in the source map first and in the target map second, which is the order GetLinkedCompareEditor is documented to use. The result of the first lookup also tells me which side is being replaced. If the call is ReplaceLinkedCompareEditor(A, C) instead, C becomes the source, so the maps end with C to B and B to C.

I considered letting the linking call accept an editor that is already linked and quietly move it to the new partner. That would make a mistaken second link look like success, and the displaced editor would be unregistered without the caller having asked for it. A separate method states the intent, and it leaves linking and unlinking with their present results.

Validation comes before any registry call. An editor found in neither map has no partner to keep, so the method throws an ArgumentException for currentEditor. The new editor must not be a key in either map. That one check covers three mistakes: passing the current editor as its own replacement, passing its partner, and passing an editor that belongs to another pair. It also means that the later Add calls cannot hit an existing key for the new editor once the registry has already been changed.

The order of the two registry calls decides what a failure leaves behind. I register the new editor first. If that throws, nothing else has happened, so B is still registered and still linked to A. If unregistering the current editor then throws, I unregister the new editor again and rethrow the original exception. The links are changed only after both calls have succeeded, so in either case the maps still describe the old pair.

Registering first has one consequence I accept. The shared registry probably refuses an editor whose object is already open, so a replacement that shows the same object as the current editor would be rejected while the current one is still registered. Unregistering first would allow that case, but a failure would then require registering the old editor again, and that second registration could itself fail. Keeping the old pair safe seems more valuable to me. How the registry treats such an editor still has to be checked.

The two maps must change together, and with a replacement there would be several places writing to them. I therefore move the paired Add calls into StoreLink and the paired Remove calls into RemoveLink, and use both from linking, unlinking and replacing. The statements and their order stay as they are, so linking still throws where Add throws, and unlinking still tolerates a pair that was never linked. The comment about Dictionary.Remove moves along with the lines it explains, and the field comment now names the two helpers.

The method is public on the class and is not part of ICompareEditorRegistry. The registry is constructed with just the editor registry, and that call is unaffected because the constructor does not change. The editor starter loads the service as ICompareEditorRegistry, so it cannot call the new method until the interface declares it. Since the method is public, a matching declaration in the interface would be satisfied without further work in this class. Declaring it now would also affect any other implementation of the interface, so I keep that as its own step.

Tests should pin down both sides. With A linked to B, replacing B by C must make GetLinkedCompareEditor return C for A and A for C, and it must throw for B. Replacing A by C must instead pair C with B, and unlinking with C as source and B as target must then leave neither of them findable. A fake editor registry should confirm that the partner receives no register or unregister call during the replacement.

The failure cases need tests as well. When RegisterEditor throws for C, or when UnregisterEditor throws for B, the lookup must still connect A and B, and in the second case C must have been unregistered again. An unlinked current editor, the partner passed as the new editor, and the current editor passed as its own replacement must each give an ArgumentException without any call to the shared registry. A null for either argument gives an ArgumentNullException, in line with the check at the start of GetLinkedCompareEditor.

@@ -2,7 +2,8 @@
  * Pairs a source and a target editor for comparison: both are registered in a shared editor
  * registry, and the link is kept in two dictionaries, one per direction, so either side can find
  * its partner. Linking and unlinking take the same pair of editors. A lookup checks the source map
- * before the target map and throws when the editor is in neither.
+ * before the target map and throws when the editor is in neither. One side of a linked pair can be
+ * replaced by another editor, while its partner stays registered.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Registry
 {
@@ -16,7 +17,7 @@
         private readonly IEditorRegistry m_EditorRegistry;
         /// <summary>
         /// Holds each link keyed by its source, while m_TargetsToSources holds the same pairs keyed
-        /// by their target; both maps are filled and emptied together.
+        /// by their target; both maps are changed together, through StoreLink and RemoveLink only.
         /// </summary>
         private readonly IDictionary<IEditor, IEditor> m_SourcesToTargets = new Dictionary<IEditor, IEditor>();
         private readonly IDictionary<IEditor, IEditor> m_TargetsToSources = new Dictionary<IEditor, IEditor>();
@@ -65,8 +66,7 @@
 
             // Links are stored only after both registrations have succeeded, and each pair goes
             // into both maps.
-            this.m_SourcesToTargets.Add(sourceEditor, targetEditor);
-            this.m_TargetsToSources.Add(targetEditor, sourceEditor);
+            this.StoreLink(sourceEditor, targetEditor);
         }
 
         void ICompareEditorRegistry.UnregisterAndUnlinkCompareEditors(IEditor sourceEditor, IEditor targetEditor)
@@ -89,10 +89,58 @@
             this.m_EditorRegistry.UnregisterEditor(sourceEditor);
             this.m_EditorRegistry.UnregisterEditor(targetEditor);
 
-            // Dictionary.Remove returns false for a missing key instead of throwing, so these
-            // lines do not fail for a pair that was never linked.
-            this.m_SourcesToTargets.Remove(sourceEditor);
-            this.m_TargetsToSources.Remove(targetEditor);
+            this.RemoveLink(sourceEditor, targetEditor);
+        }
+
+        /// <summary>
+        /// Replaces one side of a linked pair. The new editor takes over the side of the current
+        /// one, and the partner stays registered throughout.
+        /// </summary>
+        public void ReplaceLinkedCompareEditor(IEditor currentEditor, IEditor newEditor)
+        {
+            if (currentEditor == null)
+            {
+                throw new ArgumentNullException("currentEditor");
+            }
+            if (newEditor == null)
+            {
+                throw new ArgumentNullException("newEditor");
+            }
+
+            IEditor partnerEditor;
+            bool isSource = this.m_SourcesToTargets.TryGetValue(currentEditor, out partnerEditor);
+            if (!isSource && !this.m_TargetsToSources.TryGetValue(currentEditor, out partnerEditor))
+            {
+                throw new ArgumentException("The specified editor is not linked.", "currentEditor");
+            }
+            // This also rejects the current editor itself and its partner.
+            if (this.m_SourcesToTargets.ContainsKey(newEditor) || this.m_TargetsToSources.ContainsKey(newEditor))
+            {
+                throw new ArgumentException("The new editor is already linked.", "newEditor");
+            }
+
+            // The new editor is registered first, so if that fails, the old pair is still complete.
+            this.m_EditorRegistry.RegisterEditor(newEditor);
+            try
+            {
+                this.m_EditorRegistry.UnregisterEditor(currentEditor);
+            }
+            catch
+            {
+                this.m_EditorRegistry.UnregisterEditor(newEditor);
+                throw;
+            }
+
+            if (isSource)
+            {
+                this.RemoveLink(currentEditor, partnerEditor);
+                this.StoreLink(newEditor, partnerEditor);
+            }
+            else
+            {
+                this.RemoveLink(partnerEditor, currentEditor);
+                this.StoreLink(partnerEditor, newEditor);
+            }
         }
 
         IEditor ICompareEditorRegistry.GetLinkedCompareEditor(IEditor editor)
@@ -116,5 +164,19 @@
             }
             throw new ArgumentException("The specified editor is not registered.", "editor");
         }
+
+        private void StoreLink(IEditor sourceEditor, IEditor targetEditor)
+        {
+            this.m_SourcesToTargets.Add(sourceEditor, targetEditor);
+            this.m_TargetsToSources.Add(targetEditor, sourceEditor);
+        }
+
+        private void RemoveLink(IEditor sourceEditor, IEditor targetEditor)
+        {
+            // Dictionary.Remove returns false for a missing key instead of throwing, so these
+            // lines do not fail for a pair that was never linked.
+            this.m_SourcesToTargets.Remove(sourceEditor);
+            this.m_TargetsToSources.Remove(targetEditor);
+        }
     }
 }
